UpdateStateHelper promises that a tick arriving while the callback is still running is skipped. Today that only holds when ticks arrive far enough apart. Two timer ticks landing on pool threads at nearly the same moment can both find the helper idle and run the callback side by side, and the first to finish then reports the helper as idle while the other is still working. Callbacks that poll devices or update view state are not written for that. At most one callback should run at a time, for both synchronous and asynchronous callbacks, with IsInCallback true for as long as one is running.

Both timer callbacks protect themselves the same way. They read IsInCallback at the top and return if it is true, then check disposedValue and IgnoreCallback, and only after that assign IsInCallback = true. The read and the write are separate steps with two other checks between them, and nothing stops another pool thread from doing its own read in that gap. The flag describes what is going on well enough, but it is not a lock, and the code treats it as one.

The timer does not wait for a previous tick before it queues the next, so near-simultaneous arrival is possible. The likeliest way to get there is a busy thread pool: ticks pile up while no thread is free, and then several are released together. A short period makes that easier. The rest of the program creates these loopers with periods such as 250 or 300 milliseconds and with exceptions ignored, so an overlap there would probably show up only as odd state and not as a crash.

Take two ticks, A and B, starting together on an idle helper with a callback that takes 200 ms. Under the present lines A reads false, B reads false, both pass the other checks, both assign true, and the callback runs twice in parallel. Under the new lines both reach the compare-and-exchange on callbackGate. One of them sees 0 and leaves 1 behind, the other sees 1 and returns, so the callback runs once.

The end of the call has the same weakness. Say A and B have both slipped in, and A finishes after 200 ms while B needs 500. A's finally block sets IsInCallback to false although B has 300 ms left. A tick C that arrives in that stretch reads false and starts a further call next to B. So one unlucky start can keep producing overlaps, and anyone watching IsInCallback is told the helper is idle when it is not. With a single owner, only the tick that got in ever clears the flag, and C is dropped until that owner is done.

I want the decision and the claim to be one atomic step, which Interlocked.CompareExchange on an int gives me. System.Threading is already in use here for the timer, so nothing new comes in. Monitor.TryEnter looks like the obvious alternative, but it belongs to a thread, and in CallbackAsync the code after the await can resume on a different pool thread from the one that entered, where releasing the monitor would throw. A SemaphoreSlim would work across the await, but it is one more disposable object for something a single integer can hold.

Another route would be to make the timer one-shot and rearm it after each call. That removes overlap altogether, but it also changes the cadence: the period would then count from the end of a call and not from tick to tick. Callers chose their periods against the present behaviour, so I leave the timer alone and only fix who may pass.

IsInCallback stays as it is for readers and bindings, and becomes a published view of the gate. The order on the way out matters. ExitCallback clears the property first and opens the gate second. If the gate opened first, a new tick could claim it and set IsInCallback to true, and the finishing tick would then overwrite that with false. The price is that a tick landing between the two steps is dropped although the property already reads false, which is the same outcome as arriving a moment earlier.

Assigning IsInCallback can run PropertyChanged handlers, and a handler may throw. Today a throw while clearing the flag in the finally block leaves the flag false, so later ticks still run. To keep that, ExitCallback opens the gate in its own finally. A handler that throws while the flag goes to true leaves the helper blocked, exactly as it does now, because that assignment still sits before the try in both callbacks. I don't widen the change to cover that.

The claim has to come after the disposedValue and IgnoreCallback checks, since a tick that took the gate and then returned early would never give it back. Moving the busy check from first to last changes nothing for a single tick: each of the three conditions simply returns, so the order in which they are tested does not show. From TryEnterCallback onward the try and finally cover the call, so every claimed tick reaches ExitCallback, including when the exception is rethrown.

A test should count callers inside the callback with Interlocked, record the highest value seen, and expect exactly 1 for both the Action and the Func<Task> constructors. The race window is narrow, so a short period with a slow callback may not hit it reliably; releasing several threads together into the tick handler through reflection would be a sharper check. A second test should let a callback fail with IgnoreExceptions set and then confirm that further ticks still run, which pins the gate being reopened after a failure.

@@ -305,13 +305,48 @@
         }
 
 
+        /// <summary>
+        /// 1 while a tick owns the callback, 0 while the next tick may take it.  IsInCallback is only
+        /// the published view of this...  it does not decide whether a tick may run.
+        /// </summary>
+        int callbackGate = 0;
+
+        /// <summary>
+        /// Claims the callback for the current tick...
+        /// </summary>
+        /// <returns>false when another tick is still running and this one has to be dropped</returns>
+        private bool TryEnterCallback()
+        {
+            // Test and set happen in one step, so of several ticks arriving together only one
+            // gets through.
+            if (Interlocked.CompareExchange(ref this.callbackGate, 1, 0) != 0)
+                return false;
+
+            this.IsInCallback = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the callback back...  Only the tick that got true from TryEnterCallback may call this.
+        /// </summary>
+        private void ExitCallback()
+        {
+            try
+            {
+                // Cleared before the gate opens. The other way round, this could overwrite the
+                // value set by the next tick.
+                this.IsInCallback = false;
+            }
+            finally
+            {
+                // Opens even when a PropertyChanged handler throws, so later ticks run again.
+                Interlocked.Exchange(ref this.callbackGate, 0);
+            }
+        }
+
+
         async void CallbackAsync(object dummy)
         {
-            // The timer keeps firing on pool threads while a call is running. Those ticks return
-            // here instead of running alongside it.
-            if (this.IsInCallback)
-                return;
-
             // Ticks already queued when Dispose ran still arrive and return here.
             if (this.disposedValue)
                 return;
@@ -320,9 +355,12 @@
             if (this.IgnoreCallback)
                 return;
 
-            // The flag stays set across the await, so ticks that arrive before the returned task
-            // completes are dropped, not queued.
-            this.IsInCallback = true;
+            // The timer keeps firing on pool threads while a call is running. The gate stays closed
+            // across the await, so ticks that arrive before the returned task completes are
+            // dropped, not queued.
+            if (!this.TryEnterCallback())
+                return;
+
             try
             {
                 // A null CallbackActionAsync, or a null returned task, throws here and is counted
@@ -351,8 +389,8 @@
             }
             finally
             {
-                // Cleared even when the exception is rethrown, so later ticks run again.
-                this.IsInCallback = false;
+                // Reached even when the exception is rethrown, so later ticks run again.
+                this.ExitCallback();
             }
         }
 
@@ -363,16 +401,15 @@
         ///                     signature of the timer callback...</param>
         private void Callback(object dummy)
         {
-            if (this.IsInCallback)
-                return;
-
             if (this.disposedValue)
                 return;
 
             if (this.IgnoreCallback)
                 return;
 
-            this.IsInCallback = true;
+            if (!this.TryEnterCallback())
+                return;
+
             try
             {
                 this.CallbackAction();
@@ -393,7 +430,7 @@
             }
             finally
             {
-                this.IsInCallback = false;
+                this.ExitCallback();
             }
         }
 
